When the ledger picker is opened from a FormDoklad, it always offers the items of every subject, even though the open document has its own subject. Someone filling a payment order for one partner has to find the right rows by hand and can easily pick another partner's.

Let the code that opens the picker limit the search to the document's subject by setting VlastnostSubjektu to the name of the PolozkaSaldokonta property that holds it. Setting VcetnePolozekBezSubjektu should additionally keep items that have no subject. Pickers that set neither must search exactly as today.

DejFiltrHledacku already goes halfway towards this. For a FormDoklad with a loaded document it reads DokladSubjekt into a local variable, and then nothing uses that variable: control falls out of the block and the method returns null. Null criteria mean no restriction, so the subject of the document has no influence on what the picker offers. The comment above the method says the same, that the criteria are null whether or not a document is loaded.

The simplest answer would be to turn that unused local into a condition for everyone. I don't want that, because a payment order can reasonably gather items of several partners, and a picker that suddenly hides most of the ledger would be a regression for those users. FormDokladPrikazKUhrade creates this action with the parameterless constructor, and that call has to keep compiling and keep getting an unlimited search. So the restriction has to be something the opening code asks for, with the default left alone.

The next question is how the action learns which property of PolozkaSaldokonta to compare. Nothing in this method tells me its name, and a wrong guess would compile and only fail when the search runs. A plain boolean switch would force me to hard-code that guess. Letting the caller supply the name, through VlastnostSubjektu, avoids it, and one string serves both as the switch and as the needed information. A delegate that builds criteria from the subject would be more flexible, but it makes every caller write filter code for what is always the same equality.

The equality has one side effect worth handling. A comparison with a concrete subject never matches an item whose subject is empty, so such items would vanish from the limited picker without any hint. Some users will want exactly that, while others will want to see unassigned items and sort them out on the order. I therefore add VcetnePolozekBezSubjektu, off by default, which widens the condition with an is-null test on the same property. It has no meaning by itself, and its comment should say so.

Take a document whose subject is S and, purely as an example, a property name of "Subjekt". At present the method returns null and the picker shows everything. With VlastnostSubjektu set to "Subjekt" it returns a condition that Subjekt equals S. With VcetnePolozekBezSubjektu also true it returns that condition or Subjekt is null. With VlastnostSubjektu left unset, the same document still yields null, and turning on only the second option changes nothing, since the blank name is checked first.

A document without a subject needs a decision. Comparing with null would give an empty or misleading list, so I treat a missing subject as no limit and return null, which is what happens today. The same goes for a name that is empty or only spaces; the error text in this class is already judged with IsNullOrWhiteSpace, so the same test fits here. When no document is loaded, the existing return null still applies. DokladSubjekt is read under the same condition as now, so the form sees no new access.

The criteria classes come from DevExpress.Data.Filtering, whose CriteriaOperator is already the return type here, so no new dependency is needed. I pass the subject object itself to the comparison, which is the usual way to compare a reference property in XPO. Subjekt is probably a persistent class; it still has to be checked that the picker's search accepts an object loaded by the form, since the two may work in different sessions. I keep the building of the condition in a small private method, so that DejFiltrHledacku continues to read as a choice between forms.

The comments need attention too. The summary of DejFiltrHledacku claims null criteria in every FormDoklad case, which stops being true, so it has to describe the loaded and unloaded document separately. The header of the file should mention the new option next to the other duties of the class. The handover of the selected rows needs no change: the filter only affects what is offered, and the keys are passed to NactiPolozkySalda in the same way.

A test should pin the default first: no properties set, a loaded document with a subject, null criteria. Then it should cover the name set with a subject present, the same with the is-null part included, the name set with no subject, a name made of spaces, and a form with no document. Comparing the resulting criteria is enough for most of this; one run against real ledger data should confirm that a correct property name is resolved by the search.

@@ -2,7 +2,9 @@
  * Picker action that loads selected PolozkaSaldokonta ledger items into the PrikazKUhrade open in
  * a FormDoklad. The constructor sets the searched type and DejNazevSerializace supplies a fixed
  * name. PredejVyhledanouHodnotu collects the integer keys of the selected rows and passes them to
- * NactiPolozkySalda, showing any error text it returns.
+ * NactiPolozkySalda, showing any error text it returns. When VlastnostSubjektu is set, the search
+ * opened from a FormDoklad is limited to items of the subject of the open document, optionally
+ * together with items that have no subject.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     [AXProxy]
     public class NacteniSaldaDoPrikazuUhradyDLAkce : AkceOtevreniHledacku
     {
+        /// <summary>
+        /// Name of the PolozkaSaldokonta property that holds the subject of the item. When set,
+        /// the search opened from a FormDoklad offers only items of the subject of the open
+        /// document. Not set by default, which leaves the search unlimited.
+        /// </summary>
+        public String VlastnostSubjektu { get; set; }
+
+        /// <summary>
+        /// Keeps items without a subject in the limited search. Has no effect when
+        /// VlastnostSubjektu is not set.
+        /// </summary>
+        public Boolean VcetnePolozekBezSubjektu { get; set; }
+
         public NacteniSaldaDoPrikazuUhradyDLAkce()
         {
             TypDat = typeof(PolozkaSaldokonta);
@@ -31,8 +46,9 @@
         }
 
         /// <summary>
-        /// From a FormDoklad the search gets null criteria, whether or not a document is loaded;
-        /// other forms use the base filter.
+        /// From a FormDoklad with a loaded document the search can be limited to the subject of
+        /// that document, see VlastnostSubjektu; without that setting the criteria are null.
+        /// They are also null when no document is loaded. Other forms use the base filter.
         /// </summary>
         public override CriteriaOperator DejFiltrHledacku()
         {
@@ -41,7 +57,7 @@
                 FormDoklad formDokl = ((FormDoklad)Creator.Form);
                 if (formDokl.Doklad != null)
                 {
-                    Subjekt subjekt = formDokl.DokladSubjekt;
+                    return DejFiltrSubjektu(formDokl.DokladSubjekt);
                 }
                 return null;
             }
@@ -76,5 +92,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Criteria for items of the given subject. Returns null, meaning no limit, when
+        /// VlastnostSubjektu is blank or the document has no subject.
+        /// </summary>
+        private CriteriaOperator DejFiltrSubjektu(Subjekt subjekt)
+        {
+            if (String.IsNullOrWhiteSpace(VlastnostSubjektu) || subjekt == null)
+                return null;
+
+            CriteriaOperator filtr = new BinaryOperator(VlastnostSubjektu, subjekt);
+            if (VcetnePolozekBezSubjektu)
+            {
+                // equality alone never matches an item with an empty subject
+                CriteriaOperator bezSubjektu = new UnaryOperator(UnaryOperatorType.IsNull, VlastnostSubjektu);
+                filtr = CriteriaOperator.Or(filtr, bezSubjektu);
+            }
+            return filtr;
+        }
     }
 }
